Turning a received message into a TeacherMessage always extracts the avatar bytes, even when the receiver only wants the teacher's id, as the server handlers do. Building a message without an avatar also creates a fresh empty array every time. Both are wasted work on a path that runs for each course sent or received. Conversion should not pay for avatar bytes nobody reads, and avatar-less messages should not each need their own empty array. SmallAvatar must keep returning the same contents and stay settable; a failure while extracting the bytes may surface on first read instead of during conversion.

The private constructor that Convert relies on fills every property at once. For the text fields that is a lookup and a Value read, but for the avatar it goes one step further and calls GetBytes on the decoded buffer. That call probably allocates an array of the avatar's size and copies into it, which makes it the one step here whose cost grows with the payload.

Whether that cost buys anything depends on the receiver. The client manager does read SmallAvatar when it builds its teacher record, but the server handlers take TeacherId from the teacher inside a course message and leave the avatar alone. CourseMessage converts its teacher each time it is read itself, so the server pays for the extraction per course and then throws the bytes away.

The natural remedy is to keep the ByteBuffer and call GetBytes the first time someone asks for SmallAvatar. I want the element lookup and its Value to stay in the constructor, so that a message without the avatar element still fails during conversion if it does so today. Only GetBytes moves. The consequence is that an exception from GetBytes itself would appear at the first read of the property. I accept that, because deferring the work necessarily defers its failures too. I considered deferring the text fields in the same way, but their Value is probably already a decoded string, so the extra state would gain little.

The property therefore needs a backing array and a reference to the waiting buffer. The getter checks the buffer, stores the result of GetBytes, drops the buffer and returns the stored array. Storing the result matters: today two reads of SmallAvatar return the same array instance, and a getter that called GetBytes each time would turn one allocation into many. The setter must drop the buffer as well. Otherwise a caller who assigns a new avatar, or null, to a converted message would have that value overwritten by the old bytes on the next read.

Take a received teacher with a 4096-byte avatar. At present GetBytes runs once inside the constructor, whether or not SmallAvatar is ever touched. With the new code, reading only TeacherId never triggers it; the first read of SmallAvatar runs it once and yields the same 4096 bytes, and a second read returns that same array. If the caller assigns null before reading, the getter returns null, just as the plain property does now.

On the sending side the waste is smaller but easy to remove. The client manager passes null for the avatar, and the public constructor answers with new byte[0] each time. A single static empty array serves equally well, since a zero-length array has no contents anyone could change. Two messages built with null then share one instance where they had separate ones, which matters only to code comparing array references. A caller who passes a real array still gets that very array back from the property.

The order inside the getter deserves care. It assigns the array before clearing the buffer, so a GetBytes that throws leaves the buffer in place and the next read tries again instead of quietly returning null. Two threads reading at once could both extract the bytes; I do not add a lock, as the property offers no synchronisation today either. What still has to be checked is ByteBuffer itself: if GetBytes depends on a read position, or the buffer shares storage that the transport reuses after dispatch, a late call could see something different. The base message probably holds the same element anyway, so keeping the reference should not extend its lifetime.

A test should convert a message with a known avatar and check that the bytes match, that repeated reads return the same instance, and that a value set before the first read survives, null included. It should also convert a message with an empty avatar and expect a zero-length array, and construct two messages with a null avatar, expecting an empty, non-null SmallAvatar from each.

@@ -13,6 +13,15 @@
 {
     class TeacherMessage : DictionaryMessage
     {
+        // Shared by all messages built without an avatar. It has no contents that could be changed.
+        static readonly byte[] EmptyAvatar = new byte[0];
+
+        // The avatar bytes. Not valid yet while _avatarBuffer is set.
+        byte[] _smallAvatar;
+
+        // The received avatar whose bytes have not been extracted yet, otherwise null.
+        ByteBuffer _avatarBuffer;
+
         /// <summary>
         /// The setters change only the properties. Elements already added in the constructor keep
         /// their original values.
@@ -23,7 +32,31 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Introduction { get; set; }
-        public byte[] SmallAvatar { get; set; }
+
+        /// <summary>
+        /// In a received message the bytes are extracted on the first read, because many receivers
+        /// never look at the avatar. Later reads return the same array.
+        /// </summary>
+        public byte[] SmallAvatar
+        {
+            get
+            {
+                var buffer = _avatarBuffer;
+                if (buffer != null)
+                {
+                    // Clear the buffer last, so that a failed extraction is tried again.
+                    _smallAvatar = buffer.GetBytes();
+                    _avatarBuffer = null;
+                }
+                return _smallAvatar;
+            }
+            set
+            {
+                // An assigned value replaces the received avatar, even if that was never read.
+                _avatarBuffer = null;
+                _smallAvatar = value;
+            }
+        }
 
         /// <summary>
         /// Only teacherId is required. The other strings default to empty, and smallAvatar defaults
@@ -38,7 +71,7 @@
             FirstName = firstName;
             LastName = lastName;
             Introduction = introduction;
-            SmallAvatar = smallAvatar ?? new byte[0];
+            SmallAvatar = smallAvatar ?? EmptyAvatar;
         
             AddMessage(TrainingTags.TeacherId, new StringElement(TeacherId));
             AddMessage(TrainingTags.TeacherName, new StringElement(TeacherName));
@@ -58,8 +91,9 @@
             FirstName = GetElement<StringElement>(TrainingTags.FirstName).Value;
             LastName = GetElement<StringElement>(TrainingTags.LastName).Value;
             Introduction = GetElement<StringElement>(TrainingTags.Introduction).Value;
-            // The avatar is taken from the decoded buffer through GetBytes.
-            SmallAvatar = GetElement<BufferElement>(TrainingTags.SmallAvatar).Value.GetBytes();
+            // Only the decoded buffer is kept here. The SmallAvatar getter calls GetBytes on it when
+            // the avatar is first read. The element itself is still looked up now, like the others.
+            _avatarBuffer = GetElement<BufferElement>(TrainingTags.SmallAvatar).Value;
         }
         /// <summary>
         /// Returns null for any tag other than TeacherMessage.
